In the incoming friend request list, every tap on a row's agree button sends another add-friend request for the same player, and nothing on the row shows that one has already gone out. After agreeing, the row should ignore further agree taps for a short, tunable time and be able to show that the request was sent. It must then allow a retry, so an unanswered request is not a dead end.

AgreeButtonClick does one thing: it constructs a NetSendAddFriendId with mData.friendId. It keeps no memory of having done so, so the row behaves the same on the first tap and the fifth. A player on a slow connection sees no change after tapping, so the natural reaction is to tap again, and each tap creates another request for the same id. The row is the right place to deal with this, because it owns both the button and the record the request is built from.

I want a waiting state on the row that starts when a request is sent and ends by itself after a few seconds. Blocking the button for good after one tap would be simpler, but this handler gets no reply back from the request, so a lost one would leave the player stuck until the row is filled again. Switching off the button's collider is also tempting, but the row itself opens a view when clicked, and a second tap could then probably fall through to it. Keeping the button clickable and ignoring the tap avoids that.

The delay is a public float, agreeResendDelay, defaulting to 3 seconds, so it can be tuned on the prefab. Zero or less turns the wait off and restores a request per tap. For the visible part I add an optional object, agreeSentMark, that is shown while the row waits. Existing prefabs have nothing assigned there, so it has to be null-checked; those rows still ignore the repeat taps but show nothing new until someone assigns a mark.

Take taps at 0, 1 and 4 seconds on one row. Today that constructs three requests. With the default delay, the tap at 0 sends and starts the wait, the tap at 1 returns early, and the wait ends at about 3, so the tap at 4 sends again: two requests. With agreeResendDelay set to 0, the same taps still give three. Invoke follows scaled time, so a game paused through Time.timeScale would stretch the wait; I accept that for a friend list.

InitItem needs care because a row can be filled again with a different record. If the wait survived that, the new player's agree button would be dead for up to 3 seconds because of someone else's request. So InitItem ends any wait first, which also hides the mark on a fresh row. Ending it must cancel the pending Invoke too, otherwise an old timer could cut short a wait started for the new record. WinFriend calls InitItem with a single record, and that signature stays as it is. A test should pin down three things: a second tap inside the delay sends nothing, a tap after it sends again, and refilling a waiting row makes it ready at once.

@@ -21,8 +21,15 @@
     public UISprite countryFlag;
     private FriendAddData mData;
     public GameObject agreeButton;
+    // Optional mark shown while a sent agree request waits. It may be left empty on the prefab.
+    public GameObject agreeSentMark;
+    // Seconds before the agree button sends again. Zero or less sends on every click.
+    public float agreeResendDelay = 3f;
+    private bool agreeWaiting;
     public void InitItem(FriendAddData data)
     {
+        // A row that is filled again must not keep the wait of its previous record.
+        EndAgreeWait();
         mData = data;
         RefreshUI();
 
@@ -37,7 +44,31 @@
     }
     private void AgreeButtonClick(GameObject button)
     {
+        if (agreeWaiting)
+        {
+            return;
+        }
         new NetSendAddFriendId(mData.friendId);
+
+        if (agreeResendDelay > 0f)
+        {
+            SetAgreeWaiting(true);
+            Invoke("EndAgreeWait", agreeResendDelay);
+        }
+    }
+    private void EndAgreeWait()
+    {
+        // Drops a timer that is still pending, so it cannot cut a later wait short.
+        CancelInvoke("EndAgreeWait");
+        SetAgreeWaiting(false);
+    }
+    private void SetAgreeWaiting(bool waiting)
+    {
+        agreeWaiting = waiting;
+        if (agreeSentMark != null)
+        {
+            agreeSentMark.SetActive(waiting);
+        }
     }
 
 
